Cancelling a player's run should be able to put the player back the way a finished run does. Today, stopping a run part-way leaves the mover frozen at that point. The run's move flag is still set and the rotation from running is kept. If the player was holding the ball when the run began, the ball stays hidden. Callers that cancel a run, such as swipe handling, need a way to ask for that clean-up. Callers that stop a run today without asking must keep exactly their current behaviour.

At present a run for either side is a coroutine, translate_User or translate_Opp. Only when the coroutine reaches the end of its while loop does it tidy up. It calls ResetUserState, which zeroes the user's rotation or sets the opponent back to 180 degrees about y and calls PlayerMoveAnimation with all -1 arguments. It then sets the animator's "move" bool to false. If tmp_run is true, meaning the player had the ball in hand when the run started, it sets "Serve" true and shows the ball again. Last, it clears the side's running flag in Constant.

StopTranslateAnimate is the only way to cancel a run from outside. It calls StopCoroutine on the stored enumerator, nulls it and clears the running flag, and does nothing else. A stopped coroutine never resumes, so none of that closing code runs. The animator keeps "move" set to true. The rotation applied by runnigwithangle stays. A ball that was hidden at the start of the run stays hidden, and nothing else in this class knows that it was hidden, because tmp_run is a local of the coroutine. So the cause is simple: the knowledge of how to finish a run lives only inside the coroutine body, and the body is exactly what cancellation skips.

Some cancellations are fine as they are. The hit path in ballHitatHeightTrriger stops the hitter's run and straight away drives the stroke: Anim_ClipTrigger resets movement through PlayerMoveAnimation, clears "Serve" and "Rcvserve", and fires the stroke trigger. Forcing a full restore there would set "Serve" true just before it gets cleared again, and would clear "move" under the stroke. That is a behaviour change nobody is asking for. Swipe handling also calls StopTranslateAnimate(true) today, and it gets exactly what it gets now. So the restore has to be something a caller asks for, not a new default.

I add an optional second parameter to StopTranslateAnimate, restoreState, defaulting to false. Every existing call, StopTranslateAnimate(true) and StopTranslateAnimate(false) alike, still compiles and still only stops the coroutine and clears the flag. A caller that passes true also gets the same finish a completed run gets.

To make that finish identical and not merely similar, I pull the closing block of both coroutines into one private method, FinishRun(bool isUser, bool heldBall). For the user it calls ResetUserState("User"), clears "move", restores "Serve" and the ball if heldBall, and clears Constant.user_routine_running. The opponent branch does the same with "Opp", the _oppuser animator and ball, and Constant.opp_routine_running. The coroutines end with FinishRun(true, tmp_run) and FinishRun(false, tmp_run), so a normal run finishes exactly as before, in the same order. The cancel path calls the same method, so the two cannot drift apart later.

I considered copying the closing block into StopTranslateAnimate instead. The coroutines already duplicate each other, and a third and fourth copy would make it likely that one side is changed and the other forgotten. I also considered signalling the coroutine through the running flag and letting it tidy up itself: the loop already yields break when the flag is cleared. But it breaks without tidying. Teaching it to tidy on that branch would also change what happens when the flag is cleared from elsewhere, so a shared method is the narrower change.

The cancel path needs to know whether the ball was in hand when the run started, and only the coroutine knows that today. I add two private fields, user_held_ball and opp_held_ball. Each coroutine copies tmp_run into its field straight after it checks and hides the ball, before the short-move skip and before the loop. FinishRun clears the relevant field once it has used it, so a stale true cannot leak into a later restore.

The restore should only happen when a run was actually in progress. StopTranslateAnimate reads the running flag before it clears anything, and only calls FinishRun when restoreState is true and the flag was set. This covers the case where the short-move skip has already returned. There the flag is already false and the ball has already been put back by the skip branch, so a restore request does nothing rather than forcing "Serve" on a player who never ran. If nothing was running, a restore request has no effect beyond what the plain stop already does.

There is one other edge: the loop also yields break when the opponent trigger's animator reports a nonzero Result. That exit leaves the running flag set and the held field as it was. A later StopTranslateAnimate with restoreState true will then finish that run properly, which is a reasonable way to tidy up. Without the flag it is left alone, as today.

Here is an example. The user holds the ball at x = 0 and starts a run to x = 2. The x difference is 2, above 0.3, so the run goes ahead; the ball is hidden and "move" is set. Halfway through, the run is cancelled with the new option. Today's StopTranslateAnimate(true) leaves the user at x ≈ 1 with "move" true, the running rotation in place and the ball hidden, and only the flag is cleared. With StopTranslateAnimate(true, true) the user stays at x ≈ 1, but the rotation is zero, PlayerMoveAnimation has run with -1 arguments, "move" is false, "Serve" is true, the ball is visible and the flag is clear. That is exactly the state the run would have ended in at x = 2.

In the second example the opponent, without the ball, is running when a hit arrives. ballHitatHeightTrriger calls StopTranslateAnimate(false) with no second argument. The result is the same as today: the coroutine stops, opp_coroutine is nulled, the flag is cleared, and the stroke logic proceeds untouched.

Nothing else in the class needs to change. FixedUpdate's slide and the line drawing do not touch these flags or fields. The doc comment on StopTranslateAnimate gains a sentence about the optional restore, and its existing statement about clearing the flag stays true. The comment about returning to serve state moves to sit by the FinishRun call, where it still describes what happens.

A test should pin down several things. A completed run still leaves "move" false, the rotation reset and, for a ball-holding start, "Serve" true with the ball shown. A stop without the new argument leaves "move" true and a held ball hidden, as now. A stop with it matches the completed-run state. A restore request after a skipped short move, or when no run exists, changes nothing. Each side must be tested separately, because the user and opponent branches use different animators, balls and flags.

@@ -29,6 +29,10 @@
     internal Transform _movetransform;
     private IEnumerator user_coroutine;
     private IEnumerator opp_coroutine;
+    // Whether each side had the ball in hand when its current run started, so a cancelled run can
+    // give it back the same way a completed run does.
+    private bool user_held_ball;
+    private bool opp_held_ball;
     /// <summary>
     /// While true, FixedUpdate checks whether the ball has reached the hitter and calls the
     /// movement animation. It is cleared as soon as a stroke is triggered, so a stroke fires once
@@ -262,6 +266,7 @@
             tmp_run = true;
             SplitPlayingscript.Inst._currentuser[Constant._usergender]._ball.SetActive(false);
         }
+        user_held_ball = tmp_run;
 
         // Unless help mode is on, moves whose x change is 0.3 or less are skipped. The ball is
         // restored and the flag is cleared.
@@ -297,17 +302,9 @@
             if (!Constant.user_routine_running || opp[Constant._oppgender].anim.GetInteger("Result") != 0)
                 yield break;
         }
-        ResetUserState("User");
-        anim.SetBool("move", false);
-
         // A player who held the ball at the start goes back to the serve state with the ball
         // visible.
-        if (tmp_run)
-        {
-            anim.SetBool("Serve", true);
-            SplitPlayingscript.Inst._currentuser[Constant._usergender]._ball.SetActive(true);
-        }
-        Constant.user_routine_running = false;
+        FinishRun(true, tmp_run);
     }
 
     /// <summary>
@@ -328,6 +325,7 @@
             tmp_run = true;
             SplitPlayingscript.Inst._oppuser[Constant._oppgender]._ball.SetActive(false);
         }
+        opp_held_ball = tmp_run;
 
         if ((tmp_run && start.x.Equals(end.x)) || BasicStuff.FindDifference(start.x, end.x) <= 0.3f) {
             SplitPlayingscript.Inst._oppuser[Constant._oppgender]._ball.SetActive(tmp_run);
@@ -355,14 +353,42 @@
                 yield break;
             }
         }
-        ResetUserState("Opp");
-        anim.SetBool("move", false);
-
-        if (tmp_run) {
-            anim.SetBool("Serve", true);
-            SplitPlayingscript.Inst._oppuser[Constant._oppgender]._ball.SetActive(true);
-        }
-        Constant.opp_routine_running = false;
+        FinishRun(false, tmp_run);
+    }
+
+    /// <summary>
+    /// Ends a run the way a completed run ends: rotation and movement animation are reset, the move
+    /// flag is cleared and, if the player held the ball when the run started, the serve state and
+    /// the ball come back. The side's running flag is cleared last.
+    /// </summary>
+    private void FinishRun(bool isUser, bool heldBall)
+    {
+        if (isUser)
+        {
+            Animator anim = SplitPlayingscript.Inst._currentuser[Constant._usergender]._animator;
+            ResetUserState("User");
+            anim.SetBool("move", false);
+            if (heldBall)
+            {
+                anim.SetBool("Serve", true);
+                SplitPlayingscript.Inst._currentuser[Constant._usergender]._ball.SetActive(true);
+            }
+            user_held_ball = false;
+            Constant.user_routine_running = false;
+        }
+        else
+        {
+            Animator anim = SplitPlayingscript.Inst._oppuser[Constant._oppgender]._animator;
+            ResetUserState("Opp");
+            anim.SetBool("move", false);
+            if (heldBall)
+            {
+                anim.SetBool("Serve", true);
+                SplitPlayingscript.Inst._oppuser[Constant._oppgender]._ball.SetActive(true);
+            }
+            opp_held_ball = false;
+            Constant.opp_routine_running = false;
+        }
     }
 
     /// <summary>
@@ -385,24 +411,32 @@
 
     /// <summary>
     /// Clearing the running flag here lets the next user_Animate or opp_Animate call start a new
-    /// run.
-    /// </summary>
-    internal void StopTranslateAnimate(bool isuser) {
+    /// run. With restoreState true, a run that was in progress is also finished the way a completed
+    /// run is: rotation and movement animation reset, move cleared, and a ball held at the start
+    /// shown again with the serve state. Without it the player is left as the run stood.
+    /// </summary>
+    internal void StopTranslateAnimate(bool isuser, bool restoreState = false) {
         if (isuser)
         {
+            bool wasRunning = Constant.user_routine_running;
             if (user_coroutine != null) {
                 StopCoroutine(user_coroutine);
                 user_coroutine = null;
             }
             Constant.user_routine_running = false;
-        }
-        else
-        {
+            if (restoreState && wasRunning)
+                FinishRun(true, user_held_ball);
+        }
+        else
+        {
+            bool wasRunning = Constant.opp_routine_running;
             if (opp_coroutine != null) {
                 StopCoroutine(opp_coroutine);
                 opp_coroutine = null;
             }
             Constant.opp_routine_running = false;
+            if (restoreState && wasRunning)
+                FinishRun(false, opp_held_ball);
         }
     }
 
